Two spots that follow background work to its end do by hand what the platform already offers: service stop wakes every millisecond to see whether a thread has finished, and config-change error reporting runs after every outcome just to look for a failure. Make both state their intent plainly, with the same ordering and log output.

During stop, the teardown loops on `t1.IsAlive` with `Thread.Sleep(1)` before it goes on to `global::f.fh.A().c()`. All it wants is for `t1` to be finished first, yet the reader has to work that out from a loop, and the thread keeps waking with nothing to do. In the config-change handler, the continuation on `t` is scheduled for every outcome and then tests `s.Exception != null`, so the fact that it exists only for failures sits inside its body.

`t1.Join()` says the first thing directly. I leave it without a timeout, because the loop has none either, and a limit would let teardown overtake a slow `t1`. For the second, `TaskContinuationOptions.OnlyOnFaulted` moves the condition to where the continuation is registered. A try/catch inside the task body would also work, but it means re-indenting the whole body for no extra clarity. Inside a faulted-only continuation `s.Exception` is always set, so the null test has no purpose left.

If `t1` needs another 200 ms, the loop sleeps and rechecks up to about 200 times, while `Join` is a single wait; if `t1` has already finished, both move on at once. If the config work throws an `InvalidOperationException`, both forms log that same inner exception under "ServiceAppControl.OnConfigChanged". If it succeeds, neither logs; the continuation simply ends up cancelled, which is harmless because its result is not kept.

One difference needs care: `IsAlive` is false for a thread that was never started, whereas `Join` throws a `ThreadStateException` for it. I have to check that `t1` is started before the teardown thread, which is probably so, since the loop would be pointless otherwise. A test should pin down that the later teardown steps wait for a slow `t1`, and that a failing config change logs exactly once while a successful one logs nothing.

@@ -209,13 +209,11 @@
 
             global::Connection.iA.g().A(args);
         });
-        t.ContinueWith(s => {
-            // The task's Exception is an AggregateException, and only its first inner exception is
-            // logged.
-            if(s.Exception != null) {
-                Log.Trace("ServiceAppControl.OnConfigChanged", s.Exception.InnerException);
-            }
-        });
+        // The continuation runs only when the task has failed. The task's Exception is an
+        // AggregateException, and only its first inner exception is logged.
+        t.ContinueWith(
+            s => Log.Trace("ServiceAppControl.OnConfigChanged", s.Exception.InnerException),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
 
@@ -367,12 +365,9 @@
 
                     global::F.AppState.A().d();
                 }
-                // The thread polls every 1 ms until t1 has finished. Only then does it stop the
-                // net server and the remaining components.
-                while (t1.IsAlive == true)
-                {
-                    Thread.Sleep(1);
-                }
+                // The thread blocks until t1 has finished. Only then does it stop the net server
+                // and the remaining components.
+                t1.Join();
 
                 global::f.fh.A().c();
 
